The alarm workspace supports setup mode, but it remembers view items by kind and not by where they were put. A map, alarm preview or alarm list placed in another position comes back in its usual place at the next login, overwriting what was saved there. Any other kind of view item is forgotten altogether. Each of the three positions should bring back whatever view item was last configured in it, whatever its kind. Positions with nothing saved still get their present default item, and workspaces saved already must keep loading as they do now.

The workspace declares setup mode as supported, so an operator can be expected to rearrange its three positions. What happens afterwards is decided in two places that disagree about what is being remembered. Init reads one property per position and fills positions 0, 1 and 2 from them. ViewItemConfigurationModified receives a position index, but it uses that index only to ask which kind of item sits there and to fetch its configuration string, and picks the property from the kind.

As long as the map stays top left, the preview top right and the alarm list at the bottom, kind and position coincide and nothing looks wrong. Once they differ, the saved workspace no longer matches the one on screen. The cause is that the save side throws away the index it is given, while the restore side depends on exactly that index.

Take a map configured in the bottom position, index 2. Under the present lines the first condition matches, so its configuration string goes into "MapConfiguration". At the next login Init reads that property and inserts the string at position 0. Position 2 is filled from "AlamViewConfiguration", or with the default alarm list if that is blank. The map has moved, and whatever map configuration belonged to the top left is gone. With two maps, at 0 and 2, the one modified last wins.

Now take an item of some other kind in position 0. None of the three conditions matches its id, so neither SetProperty nor SaveProperties is called. If "MapConfiguration" is blank, the next Init inserts the default map there; if it holds an older map, that one returns. Either way the operator's choice is lost without any sign of it.

The repair is to let the index choose the property. With the new lines, modifying index 2 always writes "AlamViewConfiguration" and modifying index 0 always writes "MapConfiguration", whatever the item is. In the first example the map's string is then read back for position 2 and inserted at 2, and the top left keeps its own value. In the second, the other item's string lands in "MapConfiguration" and is inserted at 0.

This depends on a configuration string being enough to recreate an item of any kind. InsertViewItem already takes only an index and a string, with no separate id, in all three restore branches, so the string probably carries the item's identity itself. I still want to confirm that in a running client with an item that is neither map, preview nor alarm list.

I considered new property names, one per position, since "MapConfiguration" is an odd name for a property that may hold something else. That would need a fallback to the old names for existing users, and a rule for when both are present. Keeping the three names avoids all of that. A value saved before still goes to the position it goes to now, because each name stays tied to the position Init already uses it for. The misspelled "AlamViewConfiguration" stays for the same reason. A comment beside the names says that they describe the default item and not necessarily the content.

Another possibility is to keep the chain of conditions and add a fourth branch for unknown kinds. That would rescue other items but leave a moved map in the wrong place, and it would need a further property to remember where the unknown item was. Saving by position handles both cases with one rule and removes the need to list kinds at all.

Since save and restore must agree on which property belongs to which index, I want that pairing written down once. A small private class, WorkspacePosition, holds the property name and the action that inserts the default item, and the constructor builds an array of three in the order of the layout. Init walks the array and the modification callback indexes into it, so the two cannot drift apart again. The rectangles stay where they are, with a comment that their order has to match.

The default items move into three private methods that take the index. Their content does not change: the map still gets "alarmAutoChange" set to "true", the preview an empty dictionary, and the alarm list "EventMode" set to "false". The loop runs from 0 upwards, so items are still inserted top left, top right, bottom. The blank test is still string.IsNullOrWhiteSpace, so an unset property still leads to the default.

Some edge cases deserve a thought. If the client reports a modification for a position that has just been emptied, the stored value becomes whatever string it gives for an empty position. If that string is blank, the default item returns at the next login, which I find acceptable. If it is not blank, the position should come back empty, which is what the operator asked for. Which of the two the client does has to be checked. An index outside the three positions is ignored, so the array is never read out of bounds.

A position may also hold an item whose plugin is no longer installed at the next login. Until now only the map and this plugin's own two items could be stored, so the question hardly arose. InsertViewItem probably treats it like any other view with a missing plugin, but I would try it once by hand, because a failure there would interrupt Init before the statistics registration that follows.

Nothing changes for the code that creates the workspace. AlarmPluginDefinition constructs it with the notify manager alone, and the constructor keeps that signature; it only builds the array in addition. The array holds delegates to instance methods, and those run only when Init calls them, so ViewAndLayoutItem is not touched during construction.

Tests should pin down the pairing between save and restore. One case configures a map at index 2 and checks that "AlamViewConfiguration" receives its string while "MapConfiguration" keeps its old value. Another puts an item of an unrelated kind at index 0 and checks that Init inserts it at 0. A third starts with no saved properties and expects the three default items at 0, 1 and 2. A last one starts from values saved under the three names and expects them at those same positions, which protects existing users.

@@ -20,6 +20,16 @@
 		internal static Guid AlarmManagementWorkSpaceId = new Guid("5A77E227-1A5E-4D7B-B345-46A7BB993037");
 
 		/// <summary>
+		/// What belongs to one position of the layout: the property that holds its saved view item,
+		/// and how to fill it when nothing has been saved.
+		/// </summary>
+		private class WorkspacePosition
+		{
+			public string ConfigurationProperty;
+			public Action<int> InsertDefault;
+		}
+
+		/// <summary>
 		/// Return the ID of this workspace
 		/// </summary>
 		public override Guid Id
@@ -36,7 +46,7 @@
 		}
 
         /// <summary>
-        /// Setup mode is supported
+        /// Setup mode is supported. The view item configured in a position is saved for that position.
         /// </summary>
         public override bool IsSetupStateSupported
         {
@@ -46,16 +56,28 @@
 
         private AlarmNotifyManager _alarmNotifyManager;
 
+        // The positions of the workspace, in the same order as the layout defined in Init
+        private readonly WorkspacePosition[] _positions;
+
 		/// <summary>
 		/// Main Ctor.
 		/// </summary>
         internal AlarmManagementWorkspacePlugin(AlarmNotifyManager alarmNotifyManager)
         {
 			_alarmNotifyManager = alarmNotifyManager;
-		}
-
-		/// <summary>
-		/// Initialization (called after login)
+
+			// Saved workspaces rely on these property names, so they must not change. Each is named
+			// after the default item, but holds whatever view item is placed in the position.
+			_positions = new[]
+			{
+				new WorkspacePosition { ConfigurationProperty = "MapConfiguration", InsertDefault = InsertDefaultMap },
+				new WorkspacePosition { ConfigurationProperty = "PreviewConfiguration", InsertDefault = InsertDefaultPreview },
+				new WorkspacePosition { ConfigurationProperty = "AlamViewConfiguration", InsertDefault = InsertDefaultAlarmList }
+			};
+		}
+
+		/// <summary>
+		/// Initialization (called after login). Brings back the saved view item of every position.
 		/// </summary>
 		public override void Init()
 		{
@@ -64,6 +86,7 @@
 
 			// Layout uses a 1000x1000 coordinate space: two 500x500 squares on top and one
 			// full-width item below.
+			// The order of the items must match _positions.
 			List<Rectangle> layout = new List<Rectangle>();
 
 			// First item, top left
@@ -79,38 +102,16 @@
             // set name in any case
 			ViewAndLayoutItem.Name = Name;
 
-            // Map is special - updates the alarmlist selection automatically
-            string mapConfigurationString = GetProperty("MapConfiguration");
-			// With no saved map configuration a default map is inserted that follows the alarm
-			// list selection.
-			if (string.IsNullOrWhiteSpace(mapConfigurationString))
-			{
-				// Top left is Map item
-				var d = new Dictionary<string, string>();
-				d.Add("alarmAutoChange", "true");
-
-				ViewAndLayoutItem.InsertBuiltinViewItem(0, VideoOS.Platform.Client.ViewAndLayoutItem.MapBuiltinId, d);
-			}
-			else
-				ViewAndLayoutItem.InsertViewItem(0, mapConfigurationString);
-
-            // define (or fetch) view for preview
-            string prevConfigurationString = GetProperty("PreviewConfiguration");
-			if (string.IsNullOrWhiteSpace(prevConfigurationString))
-				ViewAndLayoutItem.InsertViewItemPlugin(1, new VideoOS.Event.PlatformPlugin.Client.AlarmPreView.AlarmPreViewItemPlugin(), new Dictionary<string, string>());
-			else
-				ViewAndLayoutItem.InsertViewItem(1, prevConfigurationString);
-
-            // define (or fetch) view for the alarm list.
-            string alarmConfigurationString = GetProperty("AlamViewConfiguration");
-            if (string.IsNullOrWhiteSpace(alarmConfigurationString))
+            // Fill every position with its saved view item, or with its default item when nothing
+            // has been saved for it.
+            for (int index = 0; index < _positions.Length; index++)
             {
-                var dict = new Dictionary<string, string>();
-                dict.Add("EventMode", "false");
-                ViewAndLayoutItem.InsertViewItemPlugin(2, new VideoOS.Event.PlatformPlugin.Client.AlarmViewItemPlugin(), dict);
+                string configurationString = GetProperty(_positions[index].ConfigurationProperty);
+                if (string.IsNullOrWhiteSpace(configurationString))
+                    _positions[index].InsertDefault(index);
+                else
+                    ViewAndLayoutItem.InsertViewItem(index, configurationString);
             }
-            else
-                ViewAndLayoutItem.InsertViewItem(2, alarmConfigurationString);
 
 			// Register Notify and get notified for statistics updates
 			_alarmNotifyManager.RegisterNotifyer(this);
@@ -120,23 +121,13 @@
         public override void ViewItemConfigurationModified(int index)
         {
             base.ViewItemConfigurationModified(index);
-            // Each known item type stores its own configuration so Init can restore it; other view
-            // items are not persisted.
-            if (ViewAndLayoutItem.ViewItemId(index) == ViewAndLayoutItem.MapBuiltinId)
-            {
-                SetProperty("MapConfiguration", ViewAndLayoutItem.ViewItemConfigurationString(index));
-                SaveProperties(true);
-            }
-            if (ViewAndLayoutItem.ViewItemId(index) == AlarmPluginDefinition.AlarmPreviewItemPluginId)
-            {
-                SetProperty("PreviewConfiguration", ViewAndLayoutItem.ViewItemConfigurationString(index));
-                SaveProperties(true);
-            }
-            if (ViewAndLayoutItem.ViewItemId(index) == AlarmPluginDefinition.AlarmViewItemPluginId)
-            {
-                SetProperty("AlamViewConfiguration", ViewAndLayoutItem.ViewItemConfigurationString(index));
-                SaveProperties(true);
-            }
+            if (index < 0 || index >= _positions.Length)
+                return;
+
+            // The position decides where the configuration is stored, not the kind of view item, so
+            // Init puts every item back where it was configured.
+            SetProperty(_positions[index].ConfigurationProperty, ViewAndLayoutItem.ViewItemConfigurationString(index));
+            SaveProperties(true);
         }
 
 		#region Properties
@@ -184,5 +175,36 @@
 			_alarmNotifyManager.UnRegisterNotifyer(this);
 		}
         #endregion
+
+		#region Default view items
+		/// <summary>
+		/// Map is special - updates the alarmlist selection automatically
+		/// </summary>
+		private void InsertDefaultMap(int index)
+		{
+			var d = new Dictionary<string, string>();
+			d.Add("alarmAutoChange", "true");
+
+			ViewAndLayoutItem.InsertBuiltinViewItem(index, VideoOS.Platform.Client.ViewAndLayoutItem.MapBuiltinId, d);
+		}
+
+		/// <summary>
+		/// Preview of the selected alarm
+		/// </summary>
+		private void InsertDefaultPreview(int index)
+		{
+			ViewAndLayoutItem.InsertViewItemPlugin(index, new VideoOS.Event.PlatformPlugin.Client.AlarmPreView.AlarmPreViewItemPlugin(), new Dictionary<string, string>());
+		}
+
+		/// <summary>
+		/// Alarm list, showing alarms and not events
+		/// </summary>
+		private void InsertDefaultAlarmList(int index)
+		{
+			var dict = new Dictionary<string, string>();
+			dict.Add("EventMode", "false");
+			ViewAndLayoutItem.InsertViewItemPlugin(index, new VideoOS.Event.PlatformPlugin.Client.AlarmViewItemPlugin(), dict);
+		}
+		#endregion
 	}
 }
